The two readers for alliance war queue info, request and response, each turn the warType varint into AllianceWarTypeEnum with their own sixteen-case switch. In every case the value is just cast to the enum with the same number, and the two copies are identical. Anyone who touches the range of accepted values, for example when a new war type is added, has to find and change both copies the same way. We want that number-to-enum step written once and shared by both readers. Decoding results must stay exactly as they are: the same values are accepted, the same values throw, and the wire format does not change.

Both Read methods for the alliance war queue messages decode warType the same way. The request reads it as field 1, and the response reads it as field 2. Each calls P_1.ReadInt32(), then switches on the result. Cases 0 through 15 assign (AllianceWarTypeEnum)0 through (AllianceWarTypeEnum)15 to a local named val. The default branch calls P_1.ThrowEnumException with the enum type and the raw value. After the switch, the line val = P_0.warType = val stores the result on the message. The local val is declared at the top of each Read, initialised to (AllianceWarTypeEnum)0, and used for nothing else.

The switches carry no information beyond the range check. Every case maps n to the enum value numbered n, so each switch says "accept 0 through 15 unchanged, reject the rest" in about fifty lines. The request and response copies are character for character the same apart from the comments around them. Adding a seventeenth war type would mean extending both copies in the same way, and nothing stops one of them from being missed.

The writers are different. Their switches go from enum member names to numbers, so NONE_WAR, NAVAL_WAR and BOUNTY_PLUS_SLG are written out next to 0, 7 and 15. Those cases record the name-to-number pairing, and the writer's comment refers back to them. I am leaving the writers alone. The reader switches are the ones that say nothing a range check does not say, and they are where the duplication is purely mechanical.

I considered a shared helper that still contains the full sixteen-case switch. That removes one copy but keeps the verbose identity mapping. A bounds test says the same thing directly. Inlining the bounds test at both call sites would still duplicate the bounds, so I want a single private static method on the serializer that both readers call. I am naming it ReadAllianceWarType instead of making it another Read overload. The class already has many Read overloads keyed on message types, and enum types very likely have their own overloads elsewhere in the class. A distinct name avoids any chance of clashing with, or silently binding to, one of those.

The helper takes the reader, calls ReadInt32 once, and checks value < 0 || value > 15. If the value is out of range, it makes the same ThrowEnumException call with the same arguments as the current default branch. It then returns (AllianceWarTypeEnum)value. The literal bounds 0 and 15 match the case labels exactly. I am not deriving them from the enum members' underlying values, because the current reader casts plain integers and I want to reproduce that precisely.

There is one subtle point. In the present code, if ThrowEnumException ever returned instead of throwing, val would keep its earlier value and that is what would be stored. In the new code, the out-of-range integer would be cast and returned. The existing comments already say the default branch throws, and protobuf-net's ThrowEnumException is meant to throw. That path should therefore never be reached in either version, but it is the one assumption the simplification relies on.

Each call site shrinks to a single assignment, P_0.warType = ReadAllianceWarType(P_1). I call it through the fully qualified com.quareno.got.protocol.NetworkProtoSerializer prefix, the same style the file uses when calling nested Write and Read. Nothing else around these lines moves. The lazy NoteObject creation of P_0 still comes first in each branch, so the instance is registered before any value is read from the stream, as it is now.

With the switches gone, the val locals become dead, and I remove both declarations. In the request Read, a two-line comment above the declaration explains that it starts at 0 and is only stored when field 1 is present. That comment describes a variable that no longer exists, so it goes too. The fact it states still holds, because warType is only assigned inside the field 1 branch.

The comment inside the request reader gives the example that wire value 7 becomes (AllianceWarTypeEnum)7 and that 16 or -1 goes to the default branch. "Default branch" will no longer exist at that spot, so I reword it to say that 16 or -1 throws. The request also has a separate comment saying a repeated field 1 overwrites the previous value. I fold that into the same comment block, because it sits right before the assignment it describes, and it is still true: each occurrence calls the helper again and overwrites warType. The response comment, "Wire values 0 through 15 map to the enum value with the same number; anything else throws," stays exactly as it is. The helper's own summary repeats that contract so it is stated where the logic now lives.

Here are two examples. A request payload of field 1 with varint 7 currently creates the message, reads 7, hits case 7, sets val to (AllianceWarTypeEnum)7, and stores it. Under the new lines, the helper reads 7, finds it within 0..15, and returns (AllianceWarTypeEnum)7, which is then stored. The result is the same. A response payload whose field 2 carries varint 16 currently reaches the default branch and calls ThrowEnumException with typeof(AllianceWarTypeEnum) and 16. Under the new lines, 16 > 15 triggers the same call with the same arguments.

Negative values behave the same as before. ReadInt32 of a ten-byte varint for -1 yields -1, which no case label matches, so it goes to the throw. The new check value < 0 sends it to the same throw. Zero is accepted in both versions and becomes NONE_WAR's number.

Nothing visible to callers changes. The Read signatures, the order of NoteObject relative to reading, extension-data handling, the list reading in the response, and the return value are all untouched. The writers still emit the same bytes, so no stored data or server contract is affected.

A test should round-trip every value from 0 to 15 through both messages and check that each comes back unchanged. It should also feed hand-built payloads with 16 and -1 in field 1 of the request and field 2 of the response, and expect the enum exception from the reader in each case. A payload where field 1 appears twice, for example 3 followed by 9, should produce warType 9, which pins down the last-one-wins behaviour the comment promises.

@@ -103,9 +103,6 @@
 		private static com.quareno.got.protocol.GetAllianceWarQueueInfoRequest Read(com.quareno.got.protocol.GetAllianceWarQueueInfoRequest P_0, global::ProtoBuf.ProtoReader P_1)
 		{
 			int num;
-			// Starts at 0, which the writer's mapping pairs with NONE_WAR; the value is only
-			// stored on the message when field 1 is actually present.
-			com.quareno.got.protocol.AllianceWarTypeEnum val = (com.quareno.got.protocol.AllianceWarTypeEnum)0;
 			// ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item,
 			// and that ends the loop.
 			while ((num = P_1.ReadFieldHeader()) > 0)
@@ -118,66 +115,10 @@
 					{
 						global::ProtoBuf.ProtoReader.NoteObject(P_0 = new com.quareno.got.protocol.GetAllianceWarQueueInfoRequest(), P_1);
 					}
-					int value = P_1.ReadInt32();
 					// Example: a wire value of 7 becomes (AllianceWarTypeEnum)7; a value such as
-					// 16 or -1 falls to the default branch and throws.
-					switch (value)
-					{
-					case 0:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)0;
-						break;
-					case 1:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)1;
-						break;
-					case 2:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)2;
-						break;
-					case 3:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)3;
-						break;
-					case 4:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)4;
-						break;
-					case 5:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)5;
-						break;
-					case 6:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)6;
-						break;
-					case 7:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)7;
-						break;
-					case 8:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)8;
-						break;
-					case 9:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)9;
-						break;
-					case 10:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)10;
-						break;
-					case 11:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)11;
-						break;
-					case 12:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)12;
-						break;
-					case 13:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)13;
-						break;
-					case 14:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)14;
-						break;
-					case 15:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)15;
-						break;
-					default:
-						P_1.ThrowEnumException(typeof(com.quareno.got.protocol.AllianceWarTypeEnum), value);
-						break;
-					}
-					// If field 1 repeats, each occurrence overwrites the previous one, so the last
-					// value read wins.
-					val = P_0.warType = val;
+					// 16 or -1 throws. If field 1 repeats, each occurrence overwrites the previous
+					// one, so the last value read wins.
+					P_0.warType = com.quareno.got.protocol.NetworkProtoSerializer.ReadAllianceWarType(P_1);
 					continue;
 				}
 				// Any other field number is stored as extension data so the writer can emit it
@@ -194,6 +135,21 @@
 				global::ProtoBuf.ProtoReader.NoteObject(P_0 = new com.quareno.got.protocol.GetAllianceWarQueueInfoRequest(), P_1);
 			}
 			return (com.quareno.got.protocol.GetAllianceWarQueueInfoRequest) P_0;
+		}
+
+		/// <summary>
+		/// Reads one varint as an AllianceWarTypeEnum for both the request and the response
+		/// readers. Wire values 0 through 15 become the enum value with the same number; anything
+		/// else, such as 16 or -1, is reported through ThrowEnumException, which throws.
+		/// </summary>
+		private static com.quareno.got.protocol.AllianceWarTypeEnum ReadAllianceWarType(global::ProtoBuf.ProtoReader P_1)
+		{
+			int value = P_1.ReadInt32();
+			if (value < 0 || value > 15)
+			{
+				P_1.ThrowEnumException(typeof(com.quareno.got.protocol.AllianceWarTypeEnum), value);
+			}
+			return (com.quareno.got.protocol.AllianceWarTypeEnum)value;
 		}
 
 		/// <summary>
@@ -291,7 +247,6 @@
 		private static com.quareno.got.protocol.GetAllianceWarQueueInfoResponse Read(com.quareno.got.protocol.GetAllianceWarQueueInfoResponse P_0, global::ProtoBuf.ProtoReader P_1)
 		{
 			int num;
-			com.quareno.got.protocol.AllianceWarTypeEnum val = (com.quareno.got.protocol.AllianceWarTypeEnum)0;
 			while ((num = P_1.ReadFieldHeader()) > 0)
 			{
 				switch (num)
@@ -338,62 +293,7 @@
 					}
 					// Wire values 0 through 15 map to the enum value with the same number;
 					// anything else throws.
-					int value = P_1.ReadInt32();
-					switch (value)
-					{
-					case 0:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)0;
-						break;
-					case 1:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)1;
-						break;
-					case 2:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)2;
-						break;
-					case 3:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)3;
-						break;
-					case 4:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)4;
-						break;
-					case 5:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)5;
-						break;
-					case 6:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)6;
-						break;
-					case 7:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)7;
-						break;
-					case 8:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)8;
-						break;
-					case 9:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)9;
-						break;
-					case 10:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)10;
-						break;
-					case 11:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)11;
-						break;
-					case 12:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)12;
-						break;
-					case 13:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)13;
-						break;
-					case 14:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)14;
-						break;
-					case 15:
-						val = (com.quareno.got.protocol.AllianceWarTypeEnum)15;
-						break;
-					default:
-						P_1.ThrowEnumException(typeof(com.quareno.got.protocol.AllianceWarTypeEnum), value);
-						break;
-					}
-					val = P_0.warType = val;
+					P_0.warType = com.quareno.got.protocol.NetworkProtoSerializer.ReadAllianceWarType(P_1);
 					break;
 				}
 				// Unrecognized field numbers, such as a field 3, are stored as extension data
